The storage figures on the settings screen stop matching the recordings folder as soon as that folder is changed. Free space follows the new path, but the used figure and the "does not fit" warning still count what the previous folder holds, so the warning can be wrong exactly when someone is choosing a disk. Make used space, free space and the warning describe the folder in the field, saved or not, without scanning on every keystroke. Late results must not overwrite newer ones, the warning should wait for a real measurement, and an unreadable folder should be reported as such.

The storage panel mixes two folders. A change to `RecordingsRoot` starts `RefreshProjectionAsync`, which reads free space for the path now in the field, but the comparison at its end adds `_usedBytes`, and that number is written only by `RefreshStorageAsync`. In these lines that method runs at the end of a save and at the end of the load. Between picking a new folder and saving it, the screen therefore compares the estimate with the free space of one disk plus the contents of another.

With numbers, suppose the estimate is 300 GB, the saved folder holds 400 GB, and the user points the field at an empty folder on a disk with 50 GB free. Today the test is 300 > 50 + 400, which is false, so no warning appears and `UsedText` still shows 400 GB. Only after the save does the folder get measured again and the test become 300 > 50 + 0. The warning arrives once the decision has been made, which is the wrong side of the click.

The opposite mistake exists at load time. `_usedBytes` starts at zero, and setting the retention fields starts projections before the folder has been measured. With an estimate of 300 GB, 100 GB free and 250 GB already in the folder, the early comparison is 300 > 100 + 0 and raises the warning; after the measurement it is 300 > 100 + 250 and the warning goes away. Zero is standing in for "not known yet", and those two need to be different things.

There is also an ordering problem. The projections started by the change handlers are not awaited, and each one awaits the inputs and then the measured video sizes before writing its texts. If the retention goes from 45 to 60 quickly, nothing stops the run for 45 from finishing last and leaving its figures under a field that says 60. `RefreshStorageAsync` has the same exposure, since it writes whatever size comes back no matter what the field has become. Measuring more often would make that worse, so it has to be solved together with the rest.

The root of the first problem is that a size is stored without the folder it belongs to. I want the measurement to carry its path, so `FolderUsage` holds both, and the comparison uses it only when its path equals the one in the field, ignoring case. That removes any need to remember to clear a number when the field moves: a measurement of another folder simply does not apply. It also means that typing away and back to the measured folder finds its size still valid while the fresh measurement runs.

Next I separate the estimate from the comparison. The estimate depends on the inputs and the retention values; the comparison depends on the folder. Keeping the last estimate in `_estimatedBytes` lets `CompareWithDisk` react to a new folder immediately, without asking for the inputs again. It also covers a case that is wrong today: when the retention text is not a number, the method returns before it reaches the comparison, so a folder change leaves the old warning in place. With the estimate kept, the last valid one is compared with the new disk while its texts stay on screen as they do now.

The comparison itself can rest on nullable arithmetic. `_estimatedBytes > free + used` is false when any of the three is null, which is the rule I want: an unavailable drive is never flagged, as today, and neither is a folder whose size is still unknown. In the first example the new folder measures 0, the test becomes 300 > 50 and the warning shows before saving. In the second, the size is null until the walk ends, so the warning never flashes, and the final test of 300 > 350 leaves it off.

Measuring on every change to the field is the obvious danger. Someone typing a path passes through shorter paths, and one of those may be a whole drive. I wait 600 milliseconds after the last change and only then start the walk on the thread pool. The alternative is to measure only after the folder picker closes, but the field can be changed without it, and two ways in with different behaviour would bring back the same mismatch. The load and the save pass `TimeSpan.Zero`, because their path is already settled and the user is waiting for the result.

For late results I use a run number for each kind of work. A measurement takes the next number when it starts and checks it after the pause and again after the walk; if a newer one exists, it leaves without touching the screen. A cancellation token would stop the pause a little sooner, but `StorageInfo.DirectorySize` is called with only a path, so a walk already under way would still run to its end. A counter gives the same visible result with less to dispose of. It needs no lock provided these methods start and resume on the UI thread, which is probably the case since they write bound properties.

The estimate takes its number only after the retention has been parsed. If it took one earlier, clearing the field would discard a valid calculation still in flight and leave an even older one on screen. I also read the video retention before the first await, together with the audio retention, so that one run uses one pair of values. Today the video text is read after the inputs come back, and a run can combine an old audio value with a new video one.

A folder that does not exist yet is a normal choice here, because saving creates it. I count it as 0 bytes, which is what it will hold right after the save, and do not ask for the size of a missing path. The path is trimmed before it is used, since that is how the save stores it; otherwise a stray space could make the panel describe something other than the folder that will be used.

A folder that exists but cannot be read needs its own answer. An exception from the walk currently escapes `RefreshStorageAsync` and leaves `UsedText` at "calculando…". With measurements that nobody awaits, that text would stay there with no explanation. I catch `IOException` and `UnauthorizedAccessException`, show "pasta inacessível" and drop the measurement, so the warning stays off. This applies to the load and the save too: a failed size reading after a successful save no longer surfaces as a failure of the save command.

During the load, assigning `RecordingsRoot` now schedules a measurement of its own. The awaited refresh at the end takes a newer number and replaces it, so in the usual case the first one ends during its pause. If the rest of the load takes longer than 600 milliseconds, the folder may be walked twice, but the second result is the one that stays on the screen. A flag to suppress the first is possible, though it would be one more piece of state for a rare repeated read. The screen is resolved from the container as a transient, so none of this state outlives the view model.

Tests should pin the behaviour at the field, without a save. Changing the folder to a second temporary one with files of known size should end with `UsedText` showing that size, and two quick changes should end with the size of the last. A missing folder should read as 0 bytes, and the warning should stay off until the first measurement ends. Two retention changes whose input queries finish in reverse order should leave the text of the later value. Whether the services can be substituted easily enough to control that order still has to be checked.

@@ -4,9 +4,10 @@
  * _loaded. SaveAsync parses and validates the fields, creates the folders, writes the startup
  * registration and saves, then stores the per-input continuous transcription flags and replaces
  * _loaded. _loaded is the reference for the backup-folder check, the backup status and detecting a
- * new recordings root. The disk projection reruns whenever the recordings root or either retention
- * field changes, and again after load and save, once the folder size has been measured off the UI
- * thread.
+ * new recordings root. The storage figures describe the folder in the recordings field, saved or
+ * not: changing it compares the last estimate with the new disk at once and measures the new folder
+ * after a short pause, off the UI thread. The estimate reruns when either retention field changes
+ * and after every finished measurement, including those started by load and save.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -335,10 +336,11 @@
     public string RetentionHint => "Mínimo legal: 30 dias. Pastas de dia mais antigas são apagadas automaticamente.";
 
     /// <summary>
-    /// Partial change handlers return void, so the refresh is started and not awaited. The disk
-    /// alert field does not trigger it because the projection does not use it.
-    /// </summary>
-    partial void OnRecordingsRootChanged(string value) => _ = RefreshProjectionAsync();
+    /// Partial change handlers return void, so the refresh is started and not awaited. A new folder
+    /// has to be measured again, while the retention fields only change the estimate. The disk
+    /// alert field triggers nothing because the projection does not use it.
+    /// </summary>
+    partial void OnRecordingsRootChanged(string value) => _ = RefreshStorageAsync(MeasureDelay);
     partial void OnRetentionDaysChanged(string value) => _ = RefreshProjectionAsync();
     partial void OnVideoRetentionDaysChanged(string value) => _ = RefreshProjectionAsync();
 
@@ -614,34 +616,68 @@
         SavedMessage = rootChanged
             ? "Configurações salvas. As gravações foram reiniciadas na nova pasta; os arquivos antigos continuam na pasta anterior."
             : "Configurações salvas.";
-        // Measures the recordings folder again, since the root may have changed, and then reruns
-        // the projection.
-        await RefreshStorageAsync();
-    }
-
-    /// <summary>Usado agora (pasta atual), calculado em segundo plano sem bloquear a tela.</summary>
-    private long _usedBytes;
+        // Measured without the pause: the path is settled, and the save may have just created the
+        // folder. The projection reruns afterwards.
+        await RefreshStorageAsync(TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Pause between a change to the recordings folder and its measurement, so that typing a path
+    /// does not walk every folder it passes through.
+    /// </summary>
+    private static readonly TimeSpan MeasureDelay = TimeSpan.FromMilliseconds(600);
+
+    /// <summary>Tamanho medido de uma pasta; só vale para a pasta em que foi medido.</summary>
+    private sealed record FolderUsage(string Root, long Bytes);
+
+    /// <summary>Última medição concluída; null antes da primeira ou se a pasta não pôde ser lida.</summary>
+    private FolderUsage? _usage;
+
+    /// <summary>Última estimativa calculada; null enquanto não houver nenhuma.</summary>
+    private long? _estimatedBytes;
+
+    /// <summary>
+    /// Numbers of the newest measurement and the newest estimate. A run that finds a newer number
+    /// after an await drops its result, so a slow old run never overwrites a recent one.
+    /// </summary>
+    private int _storageRun, _projectionRun;
+
+    /// <summary>Espaço livre na pasta do campo e aviso de que a última estimativa não cabe nela.</summary>
+    private void CompareWithDisk()
+    {
+        // Trimmed because that is the path SaveAsync stores.
+        string root = RecordingsRoot.Trim();
+        long? free = StorageInfo.FreeBytes(root);
+        FreeText = free is { } f ? StorageInfo.FormatGb(f) : "unidade indisponível";
+
+        // A measurement of another folder does not apply to this one.
+        long? used = _usage is { } u && string.Equals(u.Root, root, StringComparison.OrdinalIgnoreCase) ? u.Bytes : null;
+        // The current folder usage is added to free space because the estimate is a total for the
+        // folder, which already holds those bytes. The comparison is false while any value is null.
+        ProjectionExceeds = _estimatedBytes > free + used;
+    }
 
     /// <summary>Espaço livre e estimativa de uso: áudio de cada entrada que grava pelos dias de
     /// retenção, mais o vídeo (medido quando houver) pelos dias de retenção de vídeo.</summary>
     private async Task RefreshProjectionAsync()
     {
-        // Free space is read for the recordings folder; when unavailable, the projection is still
-        // computed but never flagged as exceeding.
-        long? free = StorageInfo.FreeBytes(RecordingsRoot);
-        FreeText = free is { } f ? StorageInfo.FormatGb(f) : "unidade indisponível";
+        // Compares the previous estimate first, so the disk figures are current even when the
+        // retention below cannot be parsed.
+        CompareWithDisk();
 
         // Unparsable retention stops here, leaving the previous projection texts on screen.
         if (!int.TryParse(RetentionDays, out int days)) return;
+        int run = ++_projectionRun;
         // Values below RetentionPolicy.MinimumDays are raised to it for the estimate.
         days = Math.Max(days, RetentionPolicy.MinimumDays);
+        // Video days are clamped to 1..days, and unparsable text counts as 30: with 60 audio days,
+        // "90" becomes 60 and "0" becomes 1. Read before the awaits, like the audio days.
+        int videoDays = int.TryParse(VideoRetentionDays, out int parsedVideoDays) ? Math.Clamp(parsedVideoDays, 1, days) : 30;
         // Only inputs that should record count toward the audio estimate.
         List<AudioInput> enabled = (await inputs.GetAllAsync()).Where(i => i.ShouldRecord).ToList();
         long perDay = enabled.Sum(i => RecordingFormat.BytesPerDay(i.BitrateKbps));
-        // Video days are clamped to 1..days, and unparsable text counts as 30: with 60 audio days,
-        // "90" becomes 60 and "0" becomes 1.
-        int videoDays = int.TryParse(VideoRetentionDays, out int parsedVideoDays) ? Math.Clamp(parsedVideoDays, 1, days) : 30;
         Dictionary<int, long> measured = await inputs.GetMeasuredVideoBytesPerDayAsync();
+        if (run != _projectionRun) return;
         // A measured daily video size is used when one exists for the input; otherwise the
         // estimate comes from its video mode.
         long videoPerDay = enabled.Where(i => i.RecordsVideo)
@@ -655,21 +691,42 @@
             ? "Nenhuma entrada habilitada."
             : $"{enabled.Count} entrada(s) · {StorageInfo.FormatGb(perDay)} por dia · {days} dias"
               + (videoPerDay > 0 ? $" · vídeo {StorageInfo.FormatGb(videoPerDay)} por dia · {videoDays} dias" : "");
-        // The current folder usage is added to free space because the projection is a total for
-        // the folder, which already holds those bytes.
-        ProjectionExceeds = free.HasValue && total > free.Value + _usedBytes;
-    }
-
-    /// <summary>Uso atual da pasta de gravações, seguido da projeção.</summary>
-    private async Task RefreshStorageAsync()
-    {
-        // The root is captured before the await so the size belongs to the folder that was current
+        _estimatedBytes = total;
+        CompareWithDisk();
+    }
+
+    /// <summary>Uso atual da pasta de gravações do campo, medido após a pausa pedida e seguido da
+    /// projeção.</summary>
+    private async Task RefreshStorageAsync(TimeSpan delay)
+    {
+        int run = ++_storageRun;
+        // The root is captured before the awaits so the size belongs to the folder that was current
         // when the refresh started.
-        string root = RecordingsRoot;
+        string root = RecordingsRoot.Trim();
         UsedText = "calculando…";
-        // The directory walk runs on the thread pool so large folders do not freeze the screen.
-        _usedBytes = await Task.Run(() => StorageInfo.DirectorySize(root));
-        UsedText = StorageInfo.FormatGb(_usedBytes);
+        // Free space and the warning follow the new folder without waiting for its size.
+        CompareWithDisk();
+
+        await Task.Delay(delay);
+        if (run != _storageRun) return;
+
+        FolderUsage? usage;
+        try
+        {
+            // The directory walk runs on the thread pool so large folders do not freeze the screen.
+            // A folder that does not exist yet holds nothing; saving creates it.
+            long bytes = await Task.Run(() => Directory.Exists(root) ? StorageInfo.DirectorySize(root) : 0);
+            usage = new FolderUsage(root, bytes);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Pasta que não pode ser lida: sem medição, o aviso de espaço fica desligado.
+            usage = null;
+        }
+        if (run != _storageRun) return;
+
+        _usage = usage;
+        UsedText = usage is null ? "pasta inacessível" : StorageInfo.FormatGb(usage.Bytes);
         await RefreshProjectionAsync();
     }
 
@@ -696,8 +753,8 @@
         _allInputs = await inputs.GetAllAsync();
         StartWithWindows = StartupRegistration.IsEnabled();
         LoadOutputDevices(_loaded);
-        // Setting this field, and later the two retention fields, starts unawaited projection
-        // refreshes; the awaited refresh at the end runs after the folder size is known.
+        // Setting this field schedules a measurement, and the two retention fields later start
+        // unawaited estimates; the awaited refresh at the end supersedes all of them.
         RecordingsRoot = s.RecordingsRoot;
         SpotsRoot = s.SpotsRoot;
         ExportsRoot = s.ExportsRoot;
@@ -742,9 +799,9 @@
             continuous.StatusChanged += (_, _) => ui.BeginInvoke(RefreshContinuousStatus);
         }
 
-        // Awaited last, so the size and projection use the folder and retention values loaded
-        // above.
-        await RefreshStorageAsync();
+        // Awaited last and without the pause, so the size and projection use the folder and
+        // retention values loaded above.
+        await RefreshStorageAsync(TimeSpan.Zero);
     }
 
     #endregion
